Members with equal ratings on the alliance profile come out in no fixed order. Their row numbers and positions can change each time the list is rebuilt, even when nothing about those members changed. Tied members should always appear in one stable, predictable order.

The member list is ordered by `sortMembers`, which returns `m2.Rating - m1.Rating`. That gives descending rating, but two members with the same rating compare as 0. `List<T>.Sort` is not a stable sort, so tied members can land in either order. The screen probably rebuilds and re-sorts the `Member` list whenever the alliance changes. When that happens, two players on 100 can swap places and row numbers with no change to either of them. The same issue decides which tied member takes logical index 0, the top row.

I want a full tie-break inside the comparer itself. Rating comes first and keeps today's descending order. Then comes the member name in ordinal order, so the result reads naturally. Last comes the user id, which is unique, so no two distinct members ever compare equal. I use `string.CompareOrdinal` instead of a culture-aware comparison so the order does not depend on the device locale. I considered switching to a stable sort such as LINQ `OrderBy`. That would only keep the directory's enumeration order, and for a keyed directory that order is probably not meaningful either. An explicit tie-break is both deterministic and meaningful.

`Member` keeps its name and uid in private fields, so it needs two small read-only accessors, `Name` and `Uid`, next to the existing `Rating`. The rating subtraction stays as it is, so ratings that differ sort exactly as before. Only ties change. The doc comment on `sortMembers` has to describe the new ordering. A test should sort members with equal ratings given in both input orders and assert the same result each time. It should also check that equal names fall back to the uid.

Example: "Bravo" (uid 7, rating 100), "Alpha" (uid 9, rating 100) and "Zed" (uid 3, rating 250). Today Zed is first, and Alpha and Bravo may come out in either order. With the tie-break the order is always Zed, Alpha, Bravo. Two members both named "Alpha" on 100 with uids 9 and 4 always give uid 4 first.

@@ -136,12 +136,22 @@
         protected virtual bool Standalone { get { return false; } }
 
         /// <summary>
-        /// This gives descending order. Comparing m1 = 100 with m2 = 250 returns 250 - 100 = 150,
-        /// which is greater than 0, so the member rated 250 comes first.
+        /// This gives descending order by rating. Comparing m1 = 100 with m2 = 250 returns
+        /// 250 - 100 = 150, which is greater than 0, so the member rated 250 comes first.
+        /// Members with the same rating are ordered by name (ordinal) and then by user id, so the
+        /// order and row numbers stay the same whenever the list is rebuilt.
         /// </summary>
         int sortMembers(Member m1, Member m2)
         {
-            return m2.Rating - m1.Rating;
+            int byRating = m2.Rating - m1.Rating;
+            if (byRating != 0)
+                return byRating;
+
+            int byName = string.CompareOrdinal(m1.Name, m2.Name);
+            if (byName != 0)
+                return byName;
+
+            return m1.Uid.CompareTo(m2.Uid);
         }
 
         /// <summary>
@@ -338,6 +348,8 @@
             }
 
             public int Rating { get { return m_entry.Info.Rating; } }
+            public string Name { get { return m_entry.Info.Name; } }
+            public int Uid { get { return m_uid; } }
 
             public void init(Transform parent, int index)
             {
